The wrapper tests never cover the multicaster's failure paths. Nothing checks that a sink call with no handler attached is harmless and leaves the ref byte alone. Nothing checks that an exception thrown by a handler reaches the control's caller instead of being swallowed.

The first test covers one failure mode: calling members on an unattached wrapper raises AxHost.InvalidActiveXStateException. The multicaster test covers only the happy path. Every event has a subscriber, every handler returns normally, and the assertions look at the collected strings and the two ref bytes. Two error-related behaviours of the sink path go untested.

The first is what happens when nobody subscribes. A control fires events whether or not the form listens, so a sink call on a wrapper with no handlers must not throw a NullReferenceException. The ref argument of OnReadData must also come back unchanged. The generated raise methods probably check the event for null, but no test pins that down.

The second is what happens when a handler throws. The multicaster should probably not catch and hide the exception. A handler's failure should reach whoever called the sink method, rather than disappearing silently.

I cover the first case with a separate fact, because it needs a wrapper with no subscriptions, and the existing test subscribes every event. That fact builds a fresh AxSerialPortMonitorAx and its multicaster, then calls OnDTR(true), OnRing() and OnReadData(ref read, 1) with read set to 65. It asserts that read is still 65. Today this path has no test at all; with the new fact, a raise method without a null check would fail it.

I cover the second case at the end of the existing multicaster test, after all its assertions, so the recorded sequence and the final byte values are already checked and stay as they are. There I add a second OnRing handler that throws an InvalidOperationException with the message "ring". Then I assert that multicaster.OnRing() throws that type with that message. The first Ring handler still runs and appends another "Ring" to seen, but seen has already been compared, so nothing earlier loosens.

The lambda can use a throw expression as its body, and System is already imported, so no new using directive is needed.

@@ -23,6 +23,19 @@
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => registry.CreateKey("HKEY_CURRENT_USER\\Software", 0, 0));
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => monitor.CountPorts);
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => monitor.Start("COM1"));
+    }
+
+    [Fact]
+    public void TheMulticasterIgnoresEventsThatNobodyHandles()
+    {
+        // A control fires its events whether or not anyone listens, so a sink call with no handler
+        // attached must neither throw nor change the ref argument.
+        var multicaster = new AxSerialPortMonitorAxEventMulticaster(new AxSerialPortMonitorAx());
+        byte read = 65;
+        multicaster.OnDTR(true);
+        multicaster.OnRing();
+        multicaster.OnReadData(ref read, 1);
+        Assert.Equal(65, read);
     }
 
     [Fact]
@@ -86,5 +99,11 @@
         // stays 66.
         Assert.Equal(66, read);
         Assert.Equal(66, written);
+
+        // A handler that throws must not be swallowed by the multicaster: the caller of the sink
+        // method sees the exception as it was thrown.
+        wrapper.OnRing += (s, e) => throw new InvalidOperationException("ring");
+        var thrown = Assert.Throws<InvalidOperationException>(() => multicaster.OnRing());
+        Assert.Equal("ring", thrown.Message);
     }
 }
